A log object works out its folder and file once, from the date on which it is constructed, and keeps writing there for as long as it lives. In a process that runs past midnight, later days' entries pile up under the first day, so looking in the folder for a given date finds nothing. Each entry should land in the file of the day on which it was logged, with the same folder layout and file naming as now. The time printed on a line should likewise be when the entry was logged, not when it was written out.

The constructor reads DateTime.Now into a local, builds the whole path from it and stores the result in _filePath. That is the only date the path ever depends on. The layout promises a folder per year, per month and per day, yet the promise holds only for a process that is restarted daily. The summary above the constructor even says so: an instance keeps writing to the folder and file of the day it was constructed.

Take a log built with class name Orders and a null file name on 14 March 2024. Its path ends in Log\2024\202403\20240314\Orders\20240314.txt. An entry added on 15 March at 00:00:02:100 goes into that same file today, with a timestamp from the 15th inside a file named for the 14th. With the change, the writer sees that the entry belongs to another day and moves to Log\2024\202403\20240315\Orders\20240315.txt before it writes the line.

There is a second, smaller fault that the first one depends on. The line's timestamp comes from DateTime.Now at the moment the text is formatted, which is on the background thread, some time after the caller has queued the entry. Nothing is written until Start is called, so entries queued earlier all carry the time at which they are drained. If I pick the day by the clock at write time, I inherit that error and an entry queued just before midnight falls into the wrong file.

So the entry itself has to carry its time. Consider one queued at 23:59:59:990 on the 14th and drained at 00:00:00:005 on the 15th. The present lines print 2024/03/15 00:00:00:005 for it. The new lines print 2024/03/14 23:59:59:990 and put it in the file of the 14th. The date in the line and the date in the path then always come from one value, so they cannot disagree.

I take the stamp inside the lock, directly before the entry is enqueued. Taken before the lock, two threads could read the clock in one order and enqueue in the other, and around midnight the writer would bounce between two files. Inside the lock, queue order and time order are the same as long as the clock runs forward. The cost is one clock read while the lock is held, which is negligible.

For the path I split what the constructor does into three parts: the folder for a date, the file name for a date, and the step that makes sure the file exists and makes it the current one. The constructor then only remembers its arguments and the current culture and performs that step for the present moment. Existing callers still find the folder and an empty file in place as soon as construction returns, and an invalid class name still fails there and not later on the background thread.

An alternative is to recompute the path for every entry and drop _filePath altogether. That is simple, but it builds several strings and probes the disk for each line, for a value that changes once a day. Remembering the day that _filePath belongs to and comparing dates is cheaper, and it leaves the existing check for an empty path meaningful. Another alternative is a timer that fires at midnight, but it would need to coordinate with entries still queued from the day before, which is exactly what the per-entry stamp already settles.

The comparison is inequality rather than later-than. If the system clock is set back across midnight, entries then carry the earlier date and the writer returns to the earlier file. That is safe because creation happens only when the file is missing, the open mode leaves existing content alone, and the write itself appends. The same holds if an entry is added before midnight and Start is called only the next morning: the entry goes to its own day, and the following ones move on.

Order inside the switching step matters. I assign _filePath and the remembered day only after the folder and file have been created. If creation fails because the disk is full or access is denied, the old day stays remembered, so the next entry of the new day tries again instead of writing to a path that was never prepared. The entry that meets the failure has already left the queue by then and is probably lost, much as one whose write fails is probably lost now. I do not want to change that policy here.

The culture needs some care. The constructor formats the date parts with the culture of the constructing thread, because ToString is called without a format provider. Once later folders are named on the background thread, that thread's culture could be a different one, and one with a non-Gregorian calendar gives another year number. A single instance could then place its first day under one year and its second day under another. I keep the culture seen at construction and pass it to every date part of the path. The first path stays exactly what it is today and the later ones follow the same scheme. The timestamp in the line keeps its present format string and takes no explicit culture, as now.

The fixed file name case follows the same rule. With the name Errors, the present path ends in 20240314\Orders\Errors.txt, and on the next day it becomes 20240315\Orders\Errors.txt. The name repeats while the day folder above it changes, which is what the layout already yields when the process is restarted. A null or empty name still falls back to the date, now the date of the entry. A null class name still adds nothing to the path, since string concatenation treats null as empty just as the formatting call does.

On threading, the switching step runs in the constructor before any other thread can know the object, and afterwards only on the writer's path, which probably holds the same lock as AddLog while it handles an entry. Callers may therefore wait a little longer once a day while a folder is created. That seems acceptable next to a file that is already reopened for every line. A later day without entries gets no folder, which I prefer to a trail of empty files.

Several comments become false and have to follow: the file header's account of where the path comes from, the constructor summary, the description of a written line, and the remark that a queued entry has three properties. The signatures of the constructor and AddLog stay as they are, so callers need no change. What they can notice is where later days' entries go and which moment the timestamp shows.

A test should pin down the date boundary without waiting for midnight. Since the entry type is internal and the clock is read directly, reflection is probably the simplest route: set the remembered day and the path back by one day, add an entry, start the writer and check that the line lands in today's file and not in yesterday's. A second check should queue an entry, wait a noticeable time, call Start and confirm that the printed time is close to the AddLog call. A third should construct a log over an existing file and confirm that its content is kept.

@@ -1,13 +1,16 @@
 /*
  * Buffers log entries in memory and appends them to a per-day text file from a background thread.
- * The constructor builds the path Log\yyyy\yyyyMM\yyyyMMdd\className\ under the application base
- * directory and creates the folder and an empty file if the file is missing. AddLog fills in
- * defaults and enqueues an entry under the lock, and Start launches the polling thread that drains
+ * The files lie in Log\yyyy\yyyyMM\yyyyMMdd\className\ under the application base directory, where
+ * the day is the one on which an entry is passed to AddLog. The constructor creates the folder and
+ * an empty file for the current day if the file is missing, and the background thread does the same
+ * when it reaches the first entry of another day. AddLog fills in defaults, stamps the entry with
+ * the time and enqueues it under the lock, and Start launches the polling thread that drains
  * the queue into the file. Nothing is written until Start is called, and Close drops pending
  * entries before stopping the thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Text;
@@ -44,6 +47,27 @@
         private string _filePath = string.Empty;
 
         /// <summary>
+        /// _filePath 所属的日期
+        /// </summary>
+        private DateTime _fileDate = DateTime.MinValue;
+
+        /// <summary>
+        /// log的类型，作为每天文件夹下面的子文件夹
+        /// </summary>
+        private string _className = string.Empty;
+
+        /// <summary>
+        /// log的文件名称，为空时使用日期作为名称
+        /// </summary>
+        private string _fileName = string.Empty;
+
+        /// <summary>
+        /// Culture of the constructing thread. Later days are named on the background thread, whose
+        /// culture may differ, and all folders of one instance should follow the same calendar.
+        /// </summary>
+        private CultureInfo _culture = null;
+
+        /// <summary>
         /// 定义写入文件对象
         /// </summary>
         private StreamWriter _logStringWrite = null;
@@ -64,16 +88,27 @@
         private object logObj = new object();
 
         /// <summary>
-        /// The date is read once here, so an instance keeps writing to the folder and file of the
-        /// day it was constructed.
+        /// Prepares the file of the current day. WriteLog moves on to another file when it reaches
+        /// an entry that was added on another day.
         /// </summary>
         public Log(string className, string fileName)
         {
-            DateTime dateTime = DateTime.Now;
-
+            _className = className;
+            _fileName = fileName;
+            _culture = CultureInfo.CurrentCulture;
+
+            SwitchDay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取某一天的log文件夹，末尾不带反斜杠
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private string GetDayFolder(DateTime dateTime)
+        {
             // Separators are hard-coded backslashes, so this layout follows Windows path rules.
-            string fileDir = AppDomain.CurrentDomain.BaseDirectory;
-            string folder = string.Empty;
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
 
             /**
              * log按年份和月份存储
@@ -81,48 +116,59 @@
              * **/
 
             //log根文件夹
-            fileDir += "\\Log\\";
+            folder += "\\Log\\";
 
             //log分年份存储   第一层文件夹   例如：2014
-            fileDir += string.Format("{0}\\", dateTime.ToString("yyyy"));
+            folder += string.Format("{0}\\", dateTime.ToString("yyyy", _culture));
 
             //log分月份存储   第二层文件夹   例如：201406
-            fileDir += string.Format("{0}\\", dateTime.ToString("yyyyMM"));
-
-            //每天的log存储单独一个文件夹   第三层文件夹   
-            fileDir += string.Format("{0}\\", dateTime.ToString("yyyyMMdd"));
-
-            //存储这一天的log类型存储单独一个文件夹   第四层文件夹   
-            fileDir += string.Format("{0}\\", className);
-
-
-            // Strips the trailing backslash so folder names the directory itself, before the file
-            // name is appended to fileDir.
-            folder = fileDir.Substring(0, fileDir.Length - 1);
-
-            //单独通过名字获取文件名称
-            if (fileName == null || fileName == string.Empty)
-            {
-                // A null or empty fileName falls back to the date, so the path ends in
+            folder += string.Format("{0}\\", dateTime.ToString("yyyyMM", _culture));
+
+            //每天的log存储单独一个文件夹   第三层文件夹
+            folder += string.Format("{0}\\", dateTime.ToString("yyyyMMdd", _culture));
+
+            //存储这一天的log类型存储单独一个文件夹   第四层文件夹
+            folder += _className;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// 获取某一天的log文件名称
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private string GetDayFileName(DateTime dateTime)
+        {
+            if (_fileName == null || _fileName == string.Empty)
+            {
+                // A null or empty file name falls back to the date, so the path ends in
                 // className\yyyyMMdd.txt.
-                fileDir += string.Format("{0}.txt", dateTime.ToString("yyyyMMdd"));
-            }
-            else
-            {
-                fileDir += string.Format("{0}.txt", fileName);
-            }
-
-            //查找文件是否存在
-            bool result = SearchFile(fileDir);
-
-            //如果文件不存在进行创建文件夹+创建文件       
-            if (!result)
+                return string.Format("{0}.txt", dateTime.ToString("yyyyMMdd", _culture));
+            }
+            else
+            {
+                return string.Format("{0}.txt", _fileName);
+            }
+        }
+
+        /// <summary>
+        /// 切换到某一天的log文件，文件不存在时进行创建
+        /// </summary>
+        /// <param name="dateTime"></param>
+        private void SwitchDay(DateTime dateTime)
+        {
+            string folder = GetDayFolder(dateTime);
+            string filePath = folder + "\\" + GetDayFileName(dateTime);
+
+            //如果文件不存在进行创建文件夹+创建文件
+            if (!SearchFile(filePath))
             {
                 //创建文件夹信息
                 Directory.CreateDirectory(folder);
 
-                //创建文件对象信息 
-                using (FileStream stream = new FileStream(fileDir, FileMode.OpenOrCreate))
+                //创建文件对象信息
+                using (FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate))
                 {
                     // Opening and closing a writer only creates the file; OpenOrCreate leaves an
                     // existing file's contents untouched.
@@ -133,14 +179,12 @@
 
                     stream.Close();
                 }
-
-                // _filePath is set in both branches; WriteLog skips writing while it is empty.
-                _filePath = fileDir;
-            }
-            else
-            {
-                _filePath = fileDir;
-            }
+            }
+
+            // Both are set only once the file exists, so after a failure the next entry of that
+            // day tries the switch again.
+            _filePath = filePath;
+            _fileDate = dateTime.Date;
         }
 
         /// <summary>
@@ -186,6 +230,9 @@
             // concurrent access by itself.
             lock (logObj)
             {
+                // Stamped inside the lock, so entries are queued in the order of their times even
+                // when several threads add them around midnight.
+                log.Time = DateTime.Now;
                 _listQueue.Enqueue(log);
             }
         }
@@ -257,6 +304,11 @@
                         if (log == null)
                             return;
 
+                        // The entry's own day decides, not the current one, so an entry queued
+                        // before midnight and drained after it still goes to the earlier file.
+                        if (log.Time.Date != _fileDate)
+                            SwitchDay(log.Time);
+
                         if (string.IsNullOrEmpty(_filePath))
                             return;
 
@@ -268,8 +320,9 @@
 
                         // Each line is timestamp, [level], [behavior], message, each followed by a
                         // tab; for example, AddLog("", "Save", "ok") writes
-                        // "<timestamp>\t[提示]\t[Save]\tok\t".
-                        strb.Append(string.Format("{0}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff")) + "\t");
+                        // "<timestamp>\t[提示]\t[Save]\tok\t". The timestamp is the time at which
+                        // AddLog queued the entry, so it always matches the day of the file.
+                        strb.Append(string.Format("{0}", log.Time.ToString("yyyy/MM/dd HH:mm:ss:fff")) + "\t");
                         strb.Append(string.Format("[{0}]", log.Level) + "\t");
                         strb.Append(string.Format("[{0}]", log.Behavior) + "\t");
                         strb.Append(string.Format("{0}", log.Message) + "\t");
@@ -297,7 +350,8 @@
     }
 
     /// <summary>
-    /// One queued entry: AddLog fills its three properties and WriteLog formats them into a line.
+    /// One queued entry: AddLog fills its four properties and WriteLog formats them into a line of
+    /// the file that belongs to the day of Time.
     /// </summary>
     class LogClass
     {
@@ -320,13 +374,22 @@
         }
 
         /// <summary>
-        /// log的提示信息
-        /// </summary>
-        public string Message
+        /// log的添加时间，决定写入哪一天的文件
+        /// </summary>
+        public DateTime Time
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// log的提示信息
+        /// </summary>
+        public string Message
+        {
+            get;
+            set;
+        }
     }
 
 }
